BreakupString can cut a character in half. Characters such as emoji take two chars in a .NET string, and when a piece boundary falls between those two, one piece ends with half of the character and the next begins with the other half. Neither piece is valid text any more, and joining the pieces with a separator does not repair it.

A character like that should count as one towards size and always stay whole, in both directions of cutting. A piece holding such characters may then have more chars than size. Text without them must be cut exactly as today.

BreakupString promises pieces of size characters, but the code counts chars, meaning UTF-16 code units. The length of the short leading piece comes from `text.Length % size`, and the loop moves forward by `i += size`, taking a Substring of at most size chars each time. For digits and ordinary letters one char is one character, so nobody notices the difference. For a character beyond U+FFFF, which .NET stores as a high surrogate followed by a low surrogate, the two counts part ways, and nothing in the loop looks at what sits on either side of a cut.

A concrete input shows it. Take "ab😀cd" with size 3 and fromEnd not set. The string has Length 6: a, b, the two surrogates D83D and DE00, c, d. The present loop takes chars 0 to 2 and then 3 to 5, so the first piece is "ab" plus a lone D83D and the second is a lone DE00 plus "cd". Both are malformed strings. The default UTF-8 encoder in .NET turns each lone half into a replacement character, so the emoji is lost as soon as either piece is written out by itself.

Joining does not save it either. NameList exists to be joined with a Separator, and that is how the pieces are used elsewhere: a list with a "|" separator comes out as "a|1|23|45|". With any non-empty separator between the halves, the high and low surrogate are no longer neighbours, so the joined text is as broken as the pieces. Only gluing them back together with nothing in between would restore the character.

With fromEnd there is a second effect. The remainder is taken from the char count, so even where the cut happens to miss a pair, the short first piece can have the wrong size in terms of characters. In the example, 6 % 3 is 0, so there is no short piece at all and the cut lands in the middle of the emoji again. Counted as characters the text has five, and 5 % 3 is 2, which means the first piece ought to be "ab" and the rest "😀cd". So both the remainder and the stepping need to use the same unit; mending only the loop would leave the two disagreeing.

I see two ways to keep a pair whole. One is to keep counting chars and nudge a cut by one when it falls inside a pair. That keeps pieces close to size chars, but it has no clean answer for size 1, where a pair cannot fit, and with fromEnd each nudge shifts the alignment of everything after it, so the rule that only the first piece may be short no longer holds. The other is to count a surrogate pair as one character throughout. That matches the wording of the summary, works for every positive size, and leaves the rule about the short piece simple. I take the second.

The price is that a piece can have a Length greater than size, up to twice as much if it consists only of such characters. The number of pieces can also drop: "😀" with size 1 gives two broken halves now and one whole piece afterwards. Anyone who relies on size as a hard limit on Length would notice, so the summary has to say this openly rather than leave it to be discovered.

For the implementation I want one place that knows how wide a character is. NextCharacter returns the index after the character at a given index, using `char.IsSurrogatePair(text, index)`, which answers false at the last index instead of reading past the end. CountCharacters walks the text with it to get the total for the remainder, and SkipCharacters walks a given number of characters forward but stops at the end of the text. That stop takes over the job of the present `System.Math.Min`, so a short last piece still comes out correctly. BreakupString then only keeps a start position and asks for the next end.

A surrogate without its partner in the input is not a pair, so it counts as one character and moves one char, as it does now. That damage was there beforehand and is not for this method to judge. I also stop at surrogate pairs on purpose: a letter followed by a separate combining accent is two code points and may still be split. Each piece is at least well-formed text in that case, and grouping by what a reader perceives as one symbol would be a much wider change in how ordinary text is cut.

Text without surrogate pairs must not move at all. There every step in NextCharacter is one char, CountCharacters equals Length, and the cuts fall where they fall today. "00000000000000000123" with 4 still gives four times "0000" less one zero-only doubt, that is "0000", "0000", "0000", "0000", "0123", and "12345" with 2 and fromEnd still gives "1", "23", "45". This matters because a storage path is built from a formatted file id through this method; that id is probably digits only, so its sections stay the same. The guard for empty text and non-positive size is untouched.

Tests should pin "ab😀cd" with 3 in both directions: "ab😀", "cd" without fromEnd and "ab", "😀cd" with it. I would add "😀" with size 1 giving a single piece, and a text ending in an unpaired high surrogate, to show that the walk neither throws nor loses the char. The "12345" checks for both directions that exist already cover the plain case and should pass as they are. The cost is an extra pass over the text for fromEnd and a step per character instead of per piece, which is negligible for strings of the kind this list holds.

@@ -73,23 +73,65 @@
         /// short piece is the last one, or the first one when fromEnd is set ("12345" with 2 gives
         /// "12", "34", "5", or with fromEnd "1", "23", "45"). Null or empty text gives an empty
         /// list.
+        /// A character that .NET stores as a surrogate pair (e.g. an emoji) counts as one and is
+        /// never cut in half, so a piece with such characters has more than size chars.
         /// </summary>
         public static NameList BreakupString(string text, int size, bool fromEnd)
         {
             NameList list = new NameList();
             if (!string.IsNullOrEmpty(text) && size > 0)
             {
-                int first = fromEnd ? text.Length % size : 0;
+                int start = 0;
+                int first = fromEnd ? CountCharacters(text) % size : 0;
                 if (first > 0)
                 {
-                    list.Add(text.Substring(0, first));
+                    start = SkipCharacters(text, 0, first);
+                    list.Add(text.Substring(0, start));
                 }
-                for (int i = first; i < text.Length; i += size)
+                while (start < text.Length)
                 {
-                    list.Add(text.Substring(i, System.Math.Min(size, text.Length - i)));
+                    int end = SkipCharacters(text, start, size);
+                    list.Add(text.Substring(start, end - start));
+                    start = end;
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// The number of characters in the text, with a surrogate pair counted as one.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i = NextCharacter(text, i))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The index that lies count characters after index, or the length of the text when it
+        /// ends before that.
+        /// </summary>
+        private static int SkipCharacters(string text, int index, int count)
+        {
+            while (count > 0 && index < text.Length)
+            {
+                index = NextCharacter(text, index);
+                count--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The index just after the character at index. A surrogate without its partner is a
+        /// character of its own.
+        /// </summary>
+        private static int NextCharacter(string text, int index)
+        {
+            return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
     }
 }
